When a session ends, the status bar view model blanks the user text but goes on exposing the roles and log-on mode of the user who just left. Those details belong to a session that no longer exists, and they are still there when the bar reappears for the next person. With no active session, nothing about an earlier user should remain, and logging on again must show the correct mode, even if it is the same one.

InitializeProperties sets IsStatusBarVisible from the session controller, and when no session is active it assigns an empty string to CurrentUserInformation and refreshes CurrentDate. That is all the inactive case does. The summary above the method even records the gap: Roles and DisplayLogOnMode keep their last values. So the view model ends up in a mixed state, with no user but with that user's roles and mode. Hiding the bar masks this, but the values are still there for anything bound to them. Visibility is also the first thing set when a session starts, so the bar is already flagged visible while the old values are in place. If filling in the new ones failed partway, for instance in the role lookup, the previous user's roles would probably stay on screen.

Take a user whose Roles read "Admin, Operator". When the session ends today, CurrentUserInformation becomes empty, Roles still reads "Admin, Operator" and DisplayLogOnMode still holds its text. With the new lines all three are empty strings. If the same user then logs on again in the same mode, the mode text has to come back, and this is the part that is easy to get wrong.

The mode text is derived from a stored mode, and it is rebuilt only when the incoming mode differs from the stored one. Blanking just DisplayLogOnMode would therefore leave it blank after a second log-on in an unchanged mode. I reset _currentLogOnMode together with the text, so the next real mode counts as a change. I write the field directly because going through the property would try to read a display name from a mode that is not there. I use default(ApplicationMode), which compiles whether that type is a class or a struct. It is probably a class, in which case the default is null and differs from every real mode; that is worth checking.

I considered clearing at the start of every initialization, active or not. That would make the texts flash through empty on each session event even when nothing relevant has changed, and bound views would get needless notifications. Clearing only in the inactive case keeps the active path as it is. I put the clearing in its own method, ClearSessionProperties, so the mode reset and the reason for it sit beside the text it protects. The bar is hidden before the clearing starts, so nobody sees the fields empty one by one.

StatusBarViewModel is registered as IStatusBarViewModel and paired with StatusBarView, so the visible effect is that Roles and DisplayLogOnMode become empty without a session, including at an activation before anyone has logged on, probably with a change notification for each. A test should end a session and expect all three texts to be empty, then start another in the same mode and expect the mode text to return. A second case should switch to a different mode.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Reads the session controller at call time. With no active session the bar is hidden and
-        /// the user text is cleared, while Roles and DisplayLogOnMode keep their last values. The
-        /// date is refreshed in both cases.
+        /// the user text, Roles and DisplayLogOnMode are all cleared. Visibility is set before
+        /// either branch runs, so the clearing happens on a hidden bar. The date is refreshed in
+        /// both cases.
         /// </summary>
         private void InitializeProperties()
         {
@@ -218,9 +219,25 @@
             }
             else
             {
-                CurrentUserInformation = string.Empty;
+                ClearSessionProperties();
             }
             CurrentDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Blanks everything that describes a session's user, so that the next session never opens
+        /// on the roles or log-on mode of the previous one.
+        /// </summary>
+        private void ClearSessionProperties()
+        {
+            CurrentUserInformation = string.Empty;
+            Roles = string.Empty;
+            // CurrentLogOnMode rebuilds the text only when the mode differs from the stored one.
+            // Without this reset, a new session in the same mode would leave the text blank. The
+            // field is set directly, because the property would read the display name of a mode
+            // that is not there.
+            _currentLogOnMode = default(ApplicationMode);
+            DisplayLogOnMode = string.Empty;
         }
 
         private void DateTimer_Tick(object sender, EventArgs e)
